A detailed check of a device against the Standart and Project sets ends in one overall flag per set and a list of rows. Anyone who wants to know how many parameters disagree with a set, and why, has to walk the rows and work it out. Let the result report, per set, how many parameters were compared, how many failed, and how the failures split between a missing set value, a missing device value and two differing values. A set that was not checked in detail must not look like a set without mismatches. Existing results stay as they are.

The result object holds two kinds of answer today. StandartIsEqual and ProjectIsEqual say whether a set matches as a whole, and Items holds a row per parameter when detail is wanted. There is nothing between the two. A screen or report that wants to say "two of forty parameters differ from the project" has to loop over Items itself, pick the right pair of row members for the set, and decide what a missing value means.

That last decision is the awkward part. The helper that fills this object records a failed comparison in three ways: with neither value, with only the set value, and with both. So the cause of a failure is already in the data, as a pattern of nulls. The first pattern probably stands for a set value that cannot be read, the second for a device that does not report the parameter. If every consumer reads that pattern for itself, sooner or later two of them will disagree, so the reading belongs next to the code that stores the values.

I want a method that takes a set and returns a small summary: the number compared, three counts for the three kinds of failure, and their total. A method suits this better than two more properties beside StandartIsEqual and ProjectIsEqual, because the set is already an argument of SetResultItem and a caller can pass the same value again. It also leaves the object's public properties as they are, in case something binds to them or serialises them.

The obvious alternative is to keep running counters inside SetResultItem. I decide against it because rows are merged by parameter id and channel, as the header comment says. A second call for the same parameter and set lands in the same row, and a counter would count it twice or need to undo the earlier verdict. Counting from Items on request always agrees with the rows a user sees, and one pass over the list is cheap enough for something asked once per check.

The order of the tests within a failure matters. When the set value is missing, the helper passes no current value either, so a null Current in that row does not show that the device lacks the parameter. Testing Current first would blame the device for a gap in the set. I therefore test the set value first, then the current value, and only count a real difference when both are present. Current is also shared between the two sets in a row, so a value supplied during the Project check can sit beside a missing Standart value; testing the set side first gives the right answer there too.

The other trap is a set with no detail. Without detail no rows are stored, so a plain count would give zero mismatches next to an overall flag of false, which is worse than no answer. An empty Items list is not a sufficient signal either: Standart may be checked in detail while Project is not checked at all, and a detailed check of a set with no parameters is a legitimate zero. So I remember which sets were recorded with isDetailNeeded and return null for the rest. The mark has to be made outside the branch that requires wrapSetParam, because the helper closes each set with a call that carries no parameter, and for an empty set that is probably the only call.

Take a detailed Standart check of three parameters: one equal, one failing with neither value, one failing with both. At present the caller gets StandartIsEqual false and three rows, and nothing more. With the summary it also gets three compared, one without a set value, none without a current value, one different, and two mismatches in total. Now take the same check without detail. The first failure makes SetResultItem return true, as it does today, and the summary for Standart is null rather than zero.

Rows that belong to only one set need care as well. A parameter present only in the Project set has a row whose Standart verdict is null, and such a row must not raise the Standart count. Skipping rows without a verdict for the requested set covers that.

SetResultItem keeps its signature and its return expression, so the helper's calls compile and behave as before. Tests should pin down each of the three failure kinds, a Project-only row that leaves the Standart count alone, the same parameter recorded twice for one set and counted once, a detailed set with only the closing call giving zeros, and null both for a set checked without detail and for one never checked.

@@ -3,7 +3,8 @@
  * Callers pass each compared parameter to SetResultItem, and a call may record a set's overall
  * flag. When detail is wanted, it also merges the values into a row keyed by parameter id and
  * channel, so the Standart and Project calls for one parameter fill the same row. The return value
- * tells the caller when it can stop checking a set.
+ * tells the caller when it can stop checking a set. GetSetSummary counts the collected rows of one
+ * set and splits its mismatches by cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Результат проверки настроечных параметров прибора по наборам (эталонный, проектный):
-    /// итог по каждому набору и, при детализации, строки по параметрам.
+    /// итог по каждому набору и, при детализации, строки по параметрам и сводка расхождений.
     /// </summary>
     public class EquipCustomizingResult
     {
@@ -21,6 +22,9 @@
         public bool? ProjectIsEqual { get; private set; }
 
         public List<EquipCustomizingResultItem> Items { get; private set; } = new List<EquipCustomizingResultItem>();
+
+        // Sets recorded with detail. Without this mark, "not checked" would look like "no mismatches".
+        private readonly HashSet<EquipCustomizingSetEnum> _detailedSets = new HashSet<EquipCustomizingSetEnum>();
 
         /// <summary>
         /// Записывает итог набора (resultFlag, если задан) и, при детализации, строку параметра.
@@ -36,6 +40,10 @@
                 else if (set == EquipCustomizingSetEnum.Project)
                     ProjectIsEqual = resultFlag;
             }
+
+            // Marked even without a parameter: the closing call of a set carries none.
+            if (isDetailNeeded)
+                _detailedSets.Add(set);
 
             if (isDetailNeeded && wrapSetParam != null)
             {
@@ -70,5 +78,56 @@
             // never returns true.
             return resultFlag == false && !isDetailNeeded;
         }
+
+        /// <summary>
+        /// Сводка расхождений по набору. Возвращает null, если набор не проверялся с детализацией.
+        /// </summary>
+        public EquipCustomizingSetSummary GetSetSummary(EquipCustomizingSetEnum set)
+        {
+            if (!_detailedSets.Contains(set))
+                return null;
+
+            var summary = new EquipCustomizingSetSummary();
+            foreach (var item in Items)
+            {
+                // A row without a verdict for this set belongs to the other set only.
+                if (set == EquipCustomizingSetEnum.Standart && item.StandartIsEqual.HasValue)
+                    summary.Add(item.StandartIsEqual.Value, item.Standart != null, item.Current != null);
+                else if (set == EquipCustomizingSetEnum.Project && item.ProjectIsEqual.HasValue)
+                    summary.Add(item.ProjectIsEqual.Value, item.Project != null, item.Current != null);
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Сводка по одному набору: сколько параметров сверено и сколько не совпало, по причинам.
+    /// </summary>
+    public class EquipCustomizingSetSummary
+    {
+        public int CheckedCount { get; private set; }
+
+        public int NoSetValueCount { get; private set; }
+
+        public int NoCurrentCount { get; private set; }
+
+        public int DifferentCount { get; private set; }
+
+        public int MismatchCount => NoSetValueCount + NoCurrentCount + DifferentCount;
+
+        internal void Add(bool isEqual, bool hasSetValue, bool hasCurrent)
+        {
+            CheckedCount++;
+            if (isEqual)
+                return;
+
+            // The set value goes first: when it is missing, the current value is not recorded either.
+            if (!hasSetValue)
+                NoSetValueCount++;
+            else if (!hasCurrent)
+                NoCurrentCount++;
+            else
+                DifferentCount++;
+        }
     }
 }
